Layer images are stored as runs of set or unset pixels, and only a pixel of exactly 255 counts as set. Compression still starts a new run whenever two neighbouring unset pixels differ in value, so layers with soft edges take more bytes than they need, although the difference is lost on reading. Expansion also steps through every unset pixel without writing anything. Both directions should work in whole runs of one state. Decoded pixels must stay the same, images holding only 0 and 255 must encode to the same bytes, and the stored format must not change.

The format knows two pixel states. A code byte carries a run length of 1 to 128 in its low 7 bits, stored as length minus one, and a flag in its high bit that says whether the run is 255. Nothing in that byte can hold a shade, so whatever Encode receives is reduced to set or unset before it is stored.

The present Encode does that reduction too late. It derives the flag from data[i] == byte.MaxValue, but it decides whether the run continues with data[i] == data[i + 1], which compares raw values. Two neighbours such as 10 and 20 are both unset and would get the same flag, yet the comparison fails and the run ends there. The cause is simply that the flag and the run boundary use two different ideas of equality.

A small input shows the cost. For [0, 10, 20, 255] the present loop closes a run after each pixel, so it produces the codes 0x00, 0x00, 0x00 and 0x80, stored after bit reversal as 0x00, 0x00, 0x00 and 0x01. With runs based on state, the first three pixels become one unset run of length 3, code 0x02, stored as 0x40, followed by the same 0x01. Two bytes replace four, and both sequences expand to [0, 0, 0, 255].

The worst case is much steeper than that. A stretch of 1000 pixels alternating between 0 and 1 costs 1000 bytes today, one per pixel, although every one of them is unset. Grouped by state it needs seven full runs of 128 and one of 104, which makes 8 bytes. Smoothed outlines probably fall between these two examples, because their shades tend to change from pixel to pixel along an edge.

The smallest repair would be to compare (data[i] == byte.MaxValue) with the same test on data[i + 1] inside the existing loop. That would give the right bytes, but it leaves a loop that advances i inside a for that also advances i, with a flag variable and three separate stopping conditions tangled together. Since the boundary rule is exactly what is wrong, I prefer to give it a place of its own where it can be read at a glance.

Another option is to flatten the input to 0 and 255 first and then run the present loop over it. That either writes into the array the caller passed in, which nobody would expect from a setter, or allocates a second array as large as the image just to throw it away. Testing the state while scanning costs nothing extra and leaves the input alone.

So I split the work by concern. Encode walks from run to run, FindRunEnd says where the current state stops, and AppendRun turns a length and a state into code bytes. The scan no longer needs to know about the 128 limit, because a run can be any length while it is being found, and only AppendRun cuts it into pieces that fit in 7 bits. Each helper is short enough to check by eye.

Cutting long runs has to give the same pieces as today. The present loop stops at num < 128, so it takes full runs of 128 first and leaves the remainder last. AppendRun takes Math.Min(length, MaxRunLength) each time, which yields the same order. For 300 pixels of 255 both give lengths 128, 128 and 44, that is codes 0xFF, 0xFF and 0xAB, stored as 0xFF, 0xFF and 0xD5. When an image holds only 0 and 255, equal value and equal state mean the same thing, so its bytes do not change at all.

The edges of the input behave as before. An empty array never enters the loop and yields no codes. A single pixel gives one run of length 1, because FindRunEnd starts at start + 1 and stops at once at the end of the data. Since the end is always greater than the start, Encode advances on every pass and cannot stall.

Decode has the mirror image of the same awkwardness. It works out a run, then visits every pixel in it and asks if (flag) each time, although the answer cannot change within a run. For an unset run the whole inner loop does nothing, because the array is freshly allocated and already zero. I replace it with one test per run and an Array.Fill for the set ones, so an unset run costs only a move of the position.

Clipping at the end of the image has to hold. Today end is limited to array.Length while num moves on by the full run length. In the new form the length itself is limited to array.Length - num, and num moves by that amount. Take a three-pixel array and the stored byte 0xC1, which reverses to 0x83, a set run of four. The present code fills three pixels and leaves num at 4, while the new code fills three and leaves it at 3. Either way num >= array.Length holds before any further byte is used, so the output is identical.

The literals 0x7F, 0x80 and 128 describe one layout but appear separately in both directions, and 128 means the flag in one line and the longest run in another. I give the three roles names beside the fields and use them on both sides, with a comment that explains the layout once. ReverseBits stays as it is: it runs once per code byte rather than once per pixel, so fewer codes already mean fewer calls.

What a caller can notice is the size of the encoded data. An image with neighbouring unset values that differ produces fewer bytes, and BitLength follows, since the header comment says it is recomputed from the data. Any reader that accepts runs of 1 to 128 already understands the result, because no new kind of code appears. Files written earlier with short split runs still expand correctly. A comparison of encoded bytes against a stored sample with shades in it would need a fresh sample, and whether one exists still has to be checked. I add the rule about shades to the header comment so that it is clear they are neither kept nor counted.

Tests should pin the two-byte result for [0, 10, 20, 255], the unchanged three bytes for 300 set pixels, and exact lengths around the limit, with 127, 128 and 129 pixels of each state. A round trip over mixed values should return 255 where the input is 255 and 0 everywhere else. On the decoding side, a run that overshoots the image and spare bytes after a full image are the cases most worth keeping fixed.

@@ -4,7 +4,8 @@
  * encoded bytes; GetDecodedPixels expands those bytes to one byte per pixel with Decode, and
  * SetDecodedPixels takes the size from the format and compresses with Encode. ReadContent and
  * SetDecodedPixels both recompute BitLength from the data, keeping it consistent with the stored
- * bytes.
+ * bytes. A pixel is either set, at exactly 255, or unset, at any other value; Encode and Decode
+ * both work in whole runs of one state, so shades below 255 neither survive nor split a run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 internal sealed class RunLengthImage : LayerWriter
 {
+	// A code byte, before its bits are reversed for storage, holds the run length minus one in the
+	// low 7 bits and the set flag in the high bit.
+	private const int MaxRunLength = 128;
+
+	private const int RunLengthMask = 0x7F;
+
+	private const int SetRunFlag = 0x80;
+
 	public uint HeaderType;
 
 	public uint Header1;
@@ -93,8 +102,7 @@
 		}
 		byte[] array = new byte[size];
 		int num = 0;
-		byte[] array2 = indices;
-		foreach (byte p in array2)
+		foreach (byte p in indices)
 		{
 			if (num >= array.Length)
 			{
@@ -104,17 +112,13 @@
 			// a run of 1 to 128 pixels and the high bit makes them 255, so reversed 0x83 yields
 			// four 255 pixels; runs past the end are clipped and leftover bytes ignored.
 			byte b = ReverseBits(p);
-			int num2 = (b & 0x7F) + 1;
-			bool flag = (b & 0x80) == 128;
-			int end = Math.Min(num + num2, array.Length);
-			for (int k = num; k < end; k++)
+			int length = Math.Min((b & RunLengthMask) + 1, array.Length - num);
+			// The array starts out as zeros, so only set runs need writing.
+			if ((b & SetRunFlag) != 0)
 			{
-				if (flag)
-				{
-					array[k] = byte.MaxValue;
-				}
+				Array.Fill(array, byte.MaxValue, num, length);
 			}
-			num += num2;
+			num += length;
 		}
 		return array;
 	}
@@ -122,36 +126,41 @@
 	private static byte[] Encode(byte[] data)
 	{
 		List<byte> list = new List<byte>();
-		for (int i = 0; i < data.Length; i++)
+		int num = 0;
+		while (num < data.Length)
 		{
-			byte b = 0;
-			// Only an exact 255 becomes a set run; every other value is written as an unset run,
-			// though runs still split wherever neighboring values differ.
-			if (data[i] == byte.MaxValue)
-			{
-				b = 128;
-			}
-			bool flag = true;
-			int num = 1;
-			// A run stops at the first different value, the last pixel or 128 pixels, the most
-			// that 7 bits plus one can hold; [255,255,0] gives codes 0x81 then 0x00 before
-			// reversal.
-			while (flag && i < data.Length - 1 && num < 128)
-			{
-				if (data[i] == data[i + 1])
-				{
-					num++;
-					i++;
-				}
-				else
-				{
-					flag = false;
-				}
-			}
-			b = (byte)((num - 1 & 0x7F) | b);
-			list.Add(ReverseBits(b));
+			// Only an exact 255 counts as set. Every other value is unset, and neighboring unset
+			// values share a run even when they differ, since the format cannot tell them apart.
+			bool flag = data[num] == byte.MaxValue;
+			int end = FindRunEnd(data, num, flag);
+			AppendRun(list, flag, end - num);
+			num = end;
 		}
 		return list.ToArray();
+	}
+
+	// Returns the index just past the last pixel that shares the state of the one at start.
+	private static int FindRunEnd(byte[] data, int start, bool flag)
+	{
+		int end = start + 1;
+		while (end < data.Length && (data[end] == byte.MaxValue) == flag)
+		{
+			end++;
+		}
+		return end;
+	}
+
+	private static void AppendRun(List<byte> list, bool flag, int length)
+	{
+		int flagBit = flag ? SetRunFlag : 0;
+		// A run longer than 128 pixels, the most that 7 bits plus one can hold, is cut into full
+		// runs followed by the remainder; [255,255,0] gives codes 0x81 then 0x00 before reversal.
+		while (length > 0)
+		{
+			int count = Math.Min(length, MaxRunLength);
+			list.Add(ReverseBits((count - 1) | flagBit));
+			length -= count;
+		}
 	}
 
 	private static byte ReverseBits(int inByte)
